Assigning a related object on a lodgement (account, journal, matter, payment, transaction, other entity, or any of the three employees) also rewrites the matching ID, but only the object property is announced. Anything bound to or watching AccountID, PaymentID and the like keeps showing the old key. Observers should hear about the ID as well, both before and after it changes, and only when its value really differs. Handlers running before the change must still see both old values, and handlers running afterwards must see both new ones. Stored values and the existing object notifications stay as they are.

Each of the nine navigation setters does two jobs. It replaces the related object on Inner, and it copies that object's key into the matching ID on Inner. The notifications cover only the first job: the Account setter calls NotifyPropertyChanging and NotifyPropertyChanged with "Account", while the write to Inner.AccountID happens in between without a word. The comment beside it says so outright, and says the same holds for every navigation setter.

That matters because this class exists to tell observers about changes. A listener that filters on the property name "AccountID" has no way to learn that the value has moved. A bound field showing the key stays stale until something else forces a refresh, and a handler that marks a record dirty by ID misses the change altogether.

Take a lodgement whose AccountID is 5 and assign an account whose AccountID is 42. Today the sequence is changing "Account", store the object, store 42, changed "Account". The key goes from 5 to 42 and nobody watching the key is told. I want the sequence to be changing "Account", changing "AccountID", store both, changed "AccountID", changed "Account".

The shortest route would be to assign through the decorator's own ID property instead of through Inner, since that property probably has its own check and its own pair of notifications. I decide against it because of when those notifications would fire. Inner.Account would already hold the new object when the changing notification for the key went out, so a handler that reads both properties at that moment would see a new account beside an old key.

There is a second objection to that route. Storing the object on Inner may itself adjust the key on Inner; whether the wrapped entity does this still has to be checked. If it does, a comparison made after the store finds no difference and the key change stays silent, which is the very fault I am trying to remove. Comparing before anything is stored gives the right answer in both cases.

So each setter first works out the new key in a local, then records in a boolean whether it differs from the one on Inner. After that come the changing notifications, the two stores, and the changed notifications. Inner is not written until every changing call has returned, and no changed call runs until both values are in place.

The condition on the key matters. Assigning a different Account instance that carries the same key, say 42 over 42, passes the outer check because that check compares the objects. The key has not moved, so only "Account" should be announced, exactly as today. Raising "AccountID" unconditionally would be simpler, but it would report changes that did not happen.

Null behaves sensibly under the same comparison. For the nullable keys, clearing the object gives a null local; if Inner already holds null the two are equal and nothing extra is raised, and if it holds 42 they differ and the key is announced. An object whose own key is still null, such as one that probably has not been saved yet, is treated the same way.

Payment is the exception, because its key is not nullable and clearing the payment stores 0. With PaymentID at 7, setting Payment to null today announces only "Payment" while the key silently becomes 0. Afterwards "PaymentID" is announced as well. The 0 fallback stays, and the local there is a plain long. If the key is already 0 when the payment is cleared, only the object is announced.

The three employee setters need care with names. LodgedBy, ProcessedBy and ReceivedBy all read EmployeeID from the object, but they store it in LodgedByEmployeeID, ProcessedByEmployeeID and ReceivedByEmployeeID. The announced name has to be the decorator's property, never "EmployeeID". OtherEntity has the same trap: the key comes from EntityID but is announced as "OtherEntityID". Its name and address strings remain untouched, as the comment there already explains.

I keep the object's changed notification last. Existing listeners on "Account" or "Matter" already run after both values have been stored, and that remains true. The one new thing they may notice is that the key's notification reaches the same event just before theirs. UILodgement derives from this class and so picks up the extra notifications too; if it reacts to ID names anywhere, that reaction now also runs on object assignment, which is the purpose, though it is worth checking for duplicated work.

Reading the key earlier has a small side benefit. At present the object is stored on Inner before its key is read, so an exception while reading the key would leave the new object beside the old key. With the key read first, such a failure leaves Inner untouched. Likewise, if a changing handler throws, whether for the object or for the key, neither value has been stored.

I considered a shared helper that takes the two names and a delegate doing the stores. It would cut the repetition, but every setter here spells out its own notifications and stores, and a delegate would hide the ordering that this change is about. Nine explicit bodies fit the surrounding code better and add no member that a derived class could collide with. The comment in the Account setter that declares the key unannounced becomes false, so it has to be replaced with one describing the new rule.

A test should record every event with its name, together with the object and key visible at that moment. Going from key 5 to an account with key 42 should yield four events in the order above, with old values in the first two and new values in the last two. A second instance with the same key should yield only the object's pair, and reassigning the same instance should yield nothing. Clearing a payment whose key is 7 should announce "PaymentID" and leave 0. It is also worth running all nine setters through one table of object and key names, since a mistyped string is the likeliest mistake and the compiler will not catch it.

@@ -593,15 +593,27 @@
                 // a change.
                 if (Inner.Account != value)
                 {
-                    NotifyPropertyChanging("Account");
-                    Inner.Account = value;
                     // The foreign key follows the object. For example, assigning an account whose
                     // AccountID is 42 stores 42 in Inner.AccountID, and assigning null stores
                     // null.
-                    Inner.AccountID = value == null ? null : value.AccountID;
-                    // Only "Account" is announced. The AccountID change from the previous step is
-                    // written to Inner directly, so listeners watching AccountID get no
-                    // notification. The same holds for every navigation setter below.
+                    long? accountID = value == null ? null : value.AccountID;
+                    // The keys are compared before anything is stored, so AccountID is announced
+                    // only when its value really changes. A different instance with the same key
+                    // announces "Account" alone. The same holds for every navigation setter below.
+                    bool accountIDChanges = Inner.AccountID != accountID;
+                    // Both Changing notifications run while Inner still holds the old object and
+                    // the old key. Both Changed notifications run after the two are stored.
+                    NotifyPropertyChanging("Account");
+                    if (accountIDChanges)
+                    {
+                        NotifyPropertyChanging("AccountID");
+                    }
+                    Inner.Account = value;
+                    Inner.AccountID = accountID;
+                    if (accountIDChanges)
+                    {
+                        NotifyPropertyChanged("AccountID");
+                    }
                     NotifyPropertyChanged("Account");
                 }
             }
@@ -615,9 +627,19 @@
             {
                 if (Inner.Journal != value)
                 {
+                    long? journalID = value == null ? null : value.JournalID;
+                    bool journalIDChanges = Inner.JournalID != journalID;
                     NotifyPropertyChanging("Journal");
+                    if (journalIDChanges)
+                    {
+                        NotifyPropertyChanging("JournalID");
+                    }
                     Inner.Journal = value;
-                    Inner.JournalID = value == null ? null : value.JournalID;
+                    Inner.JournalID = journalID;
+                    if (journalIDChanges)
+                    {
+                        NotifyPropertyChanged("JournalID");
+                    }
                     NotifyPropertyChanged("Journal");
                 }
             }
@@ -631,11 +653,21 @@
             {
                 if (Inner.LodgedBy != value)
                 {
-                    NotifyPropertyChanging("LodgedBy");
-                    Inner.LodgedBy = value;
                     // LodgedBy, ProcessedBy and ReceivedBy all hold an Employee, but each one
                     // writes its own ID property. Setting one never changes the other two.
-                    Inner.LodgedByEmployeeID = value == null ? null : value.EmployeeID;
+                    long? lodgedByEmployeeID = value == null ? null : value.EmployeeID;
+                    bool lodgedByEmployeeIDChanges = Inner.LodgedByEmployeeID != lodgedByEmployeeID;
+                    NotifyPropertyChanging("LodgedBy");
+                    if (lodgedByEmployeeIDChanges)
+                    {
+                        NotifyPropertyChanging("LodgedByEmployeeID");
+                    }
+                    Inner.LodgedBy = value;
+                    Inner.LodgedByEmployeeID = lodgedByEmployeeID;
+                    if (lodgedByEmployeeIDChanges)
+                    {
+                        NotifyPropertyChanged("LodgedByEmployeeID");
+                    }
                     NotifyPropertyChanged("LodgedBy");
                 }
             }
@@ -649,9 +681,19 @@
             {
                 if (Inner.Matter != value)
                 {
+                    long? matterID = value == null ? null : value.MatterID;
+                    bool matterIDChanges = Inner.MatterID != matterID;
                     NotifyPropertyChanging("Matter");
+                    if (matterIDChanges)
+                    {
+                        NotifyPropertyChanging("MatterID");
+                    }
                     Inner.Matter = value;
-                    Inner.MatterID = value == null ? null : value.MatterID;
+                    Inner.MatterID = matterID;
+                    if (matterIDChanges)
+                    {
+                        NotifyPropertyChanged("MatterID");
+                    }
                     NotifyPropertyChanged("Matter");
                 }
             }
@@ -665,12 +707,22 @@
             {
                 if (Inner.OtherEntity != value)
                 {
-                    NotifyPropertyChanging("OtherEntity");
-                    Inner.OtherEntity = value;
                     // The key is taken from EntityID into OtherEntityID. OtherEntityName and
                     // OtherEntityAddress are separate stored strings and are not refreshed from
                     // the assigned entity.
-                    Inner.OtherEntityID = value == null ? null : value.EntityID;
+                    long? otherEntityID = value == null ? null : value.EntityID;
+                    bool otherEntityIDChanges = Inner.OtherEntityID != otherEntityID;
+                    NotifyPropertyChanging("OtherEntity");
+                    if (otherEntityIDChanges)
+                    {
+                        NotifyPropertyChanging("OtherEntityID");
+                    }
+                    Inner.OtherEntity = value;
+                    Inner.OtherEntityID = otherEntityID;
+                    if (otherEntityIDChanges)
+                    {
+                        NotifyPropertyChanged("OtherEntityID");
+                    }
                     NotifyPropertyChanged("OtherEntity");
                 }
             }
@@ -684,11 +736,21 @@
             {
                 if (Inner.Payment != value)
                 {
-                    NotifyPropertyChanging("Payment");
-                    Inner.Payment = value;
                     // PaymentID cannot hold null, so clearing Payment stores 0 as the key. Setting
                     // Payment to an object whose PaymentID is 7 stores 7.
-                    Inner.PaymentID = value == null ? 0 : value.PaymentID;
+                    long paymentID = value == null ? 0 : value.PaymentID;
+                    bool paymentIDChanges = Inner.PaymentID != paymentID;
+                    NotifyPropertyChanging("Payment");
+                    if (paymentIDChanges)
+                    {
+                        NotifyPropertyChanging("PaymentID");
+                    }
+                    Inner.Payment = value;
+                    Inner.PaymentID = paymentID;
+                    if (paymentIDChanges)
+                    {
+                        NotifyPropertyChanged("PaymentID");
+                    }
                     NotifyPropertyChanged("Payment");
                 }
             }
@@ -702,9 +764,19 @@
             {
                 if (Inner.ProcessedBy != value)
                 {
+                    long? processedByEmployeeID = value == null ? null : value.EmployeeID;
+                    bool processedByEmployeeIDChanges = Inner.ProcessedByEmployeeID != processedByEmployeeID;
                     NotifyPropertyChanging("ProcessedBy");
+                    if (processedByEmployeeIDChanges)
+                    {
+                        NotifyPropertyChanging("ProcessedByEmployeeID");
+                    }
                     Inner.ProcessedBy = value;
-                    Inner.ProcessedByEmployeeID = value == null ? null : value.EmployeeID;
+                    Inner.ProcessedByEmployeeID = processedByEmployeeID;
+                    if (processedByEmployeeIDChanges)
+                    {
+                        NotifyPropertyChanged("ProcessedByEmployeeID");
+                    }
                     NotifyPropertyChanged("ProcessedBy");
                 }
             }
@@ -718,9 +790,19 @@
             {
                 if (Inner.ReceivedBy != value)
                 {
+                    long? receivedByEmployeeID = value == null ? null : value.EmployeeID;
+                    bool receivedByEmployeeIDChanges = Inner.ReceivedByEmployeeID != receivedByEmployeeID;
                     NotifyPropertyChanging("ReceivedBy");
+                    if (receivedByEmployeeIDChanges)
+                    {
+                        NotifyPropertyChanging("ReceivedByEmployeeID");
+                    }
                     Inner.ReceivedBy = value;
-                    Inner.ReceivedByEmployeeID = value == null ? null : value.EmployeeID;
+                    Inner.ReceivedByEmployeeID = receivedByEmployeeID;
+                    if (receivedByEmployeeIDChanges)
+                    {
+                        NotifyPropertyChanged("ReceivedByEmployeeID");
+                    }
                     NotifyPropertyChanged("ReceivedBy");
                 }
             }
@@ -734,9 +816,19 @@
             {
                 if (Inner.Transaction != value)
                 {
+                    long? transactionID = value == null ? null : value.TransactionID;
+                    bool transactionIDChanges = Inner.TransactionID != transactionID;
                     NotifyPropertyChanging("Transaction");
+                    if (transactionIDChanges)
+                    {
+                        NotifyPropertyChanging("TransactionID");
+                    }
                     Inner.Transaction = value;
-                    Inner.TransactionID = value == null ? null : value.TransactionID;
+                    Inner.TransactionID = transactionID;
+                    if (transactionIDChanges)
+                    {
+                        NotifyPropertyChanged("TransactionID");
+                    }
                     NotifyPropertyChanged("Transaction");
                 }
             }
